Switching the fishing line to a timed state counts one frame twice. SwitchState draws the new state at once, and that draw also moves the throw, pull-in tension or pull-out time forward by a full frame. The regular LateUpdate of the same frame then moves it again.

Keep the immediate draw, but let time advance only once per frame. Straight after a switch, the counter that the switch resets should still read 0, and the splash and end-of-throw events should come from the regular frame update. Throw and pull durations should not depend on where in the frame the switch happens.

SwitchState resets the counter of the state being entered, stores the state and then calls LateUpdate directly so that the new shape appears at once. The trouble is that LateUpdate is not only a draw. For THROWING, PULL_IN and PULL_OUT the handlers it dispatches to add Time.deltaTime to their counters before drawing. A counter that was set to 0 a moment earlier has therefore already moved when SwitchState returns.

If the switch happens during the Update phase, Unity still runs the component's own LateUpdate later in that frame, and the same deltaTime is added again. If the switch happens after that callback has run, the frame is counted once. So the length of a throw or a pull depends on where in the frame the caller sits, which nobody calling SwitchState would expect.

Take castingSpeed 1, ThrowTime 2 and a frame of 0.02 seconds, with the lure attached. Today SwitchState(THROWING) leaves throwingTime at 0.01, and the LateUpdate of that frame takes it to 0.02. With the time step kept out of the switch, it is 0 after the call and 0.01 at the end of the frame. On a slow frame of 0.1 seconds the present result is 0.1 where 0.05 is right, so the jump is largest when the game is already stuttering.

Pulling out shows the same thing. With a 0.02 second frame, pullingOutTime reads 0.02 right after the switch and 0.04 after LateUpdate, though only one frame has passed. The minigame does switch the line to PULL_OUT, and it probably compares that time with a limit, so the pull-out would end slightly early. PULL_OUT also goes through OnPullIn, which means pullInTension takes the double step too.

The simplest cure would be to drop the immediate call and wait for the next LateUpdate. I don't want that, because a switch made after this component's callback would leave the old shape on screen for a frame, and drawing at once is clearly deliberate. Starting the counters at minus one step would be a trick that fails in exactly the cases where no second update follows. What I want is the same dispatch with the elapsed time handed in: LateUpdate gives Time.deltaTime, and SwitchState gives 0.

That puts the dispatch into a private UpdateLine(float deltaTime), with LateUpdate reduced to a single call to it. The throwing and pull handlers take the value as a parameter and stop reading Time.deltaTime themselves. I prefer a parameter to a field holding the current step, because SwitchState can be called from inside OnThrowing at the end of a throw. A nested call with its own argument cannot disturb the outer one, while a shared field would be overwritten.

A zero step needs care in OnThrowing. The progress formula divides by ThrowTime. If that is configured as 0 for an instant throw, a positive step gives infinity, which clamps to 1, but a zero step gives 0 / 0, which is NaN. NaN is neither above 0 nor below 1, so a throw that is still waiting on its attached lure would fall through to WAIT_FOR_FIGHTING without ever raising thrown. I therefore only touch throwingTime when deltaTime is above 0.

The splash check has a similar trap. With ThrowSplashTime at 0, the comparison already holds at progress 0, so the immediate draw would call FellIntoWater. That clears lureAttached while throwingTime is still 0, and the entry condition of OnThrowing would then fail on every later frame, leaving the line idle for good. Requiring throwingTime to be above 0 as well moves that splash to the first real step. For any positive ThrowSplashTime the extra condition changes nothing, since the existing comparison already implies it.

Callers will notice a few things. ThrowingTime and PullingOutTime read 0 right after entering their states, as does PullInTension after entering PULL_IN. Entering PULL_OUT leaves PullInTension where it was, because that switch has never reset it. Splash and end-of-throw events are no longer raised from within the switch to THROWING. The immediate throwing draw now asks for the shape at progress 0, which can already happen when time is paused, but it is worth checking how the configured curve looks there. The comment in SwitchState saying that the draw goes through LateUpdate has to be corrected too.

A test should enter each timed state and check that the counter is 0 before any frame has run, then run one update and expect exactly one step. I would add a throw with ThrowTime 0 that must still raise thrown, and one with ThrowSplashTime 0 that must raise fellIntoWater once and carry on to the end. Switching before and after the component's LateUpdate should each add no more than one step per frame.

@@ -111,6 +111,16 @@
 
     private void LateUpdate()
     {
+        UpdateLine(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the current state's counter on by deltaTime seconds and draws the line. LateUpdate
+    /// passes the frame time. SwitchState passes 0, so that its immediate draw does not count the
+    /// frame a second time.
+    /// </summary>
+    private void UpdateLine(float deltaTime)
+    {
         // NONE matches no case and draws nothing.
         if (Initialized)
         {
@@ -120,7 +130,7 @@
                     OnIdle();
                     break;
                 case LineState.THROWING:
-                    OnThrowing();
+                    OnThrowing(deltaTime);
                     break;
                 case LineState.WAIT_FOR_FIGHTING:
                     OnWaitForFighting();
@@ -129,10 +139,10 @@
                     OnFighting();
                     break;
                 case LineState.PULL_IN:
-                    OnPullIn();
+                    OnPullIn(deltaTime);
                     break;
                 case LineState.PULL_OUT:
-                    OnPullOut();
+                    OnPullOut(deltaTime);
                     break;
             }
         }
@@ -146,7 +156,7 @@
         Line.ReflectShape(CurrentLineShape, 2, fisheryCamera);
     }
 
-    private void OnThrowing()
+    private void OnThrowing(float deltaTime)
     {
         // FellIntoWater clears lureAttached partway through, so throwingTime > 0 keeps a started
         // throw going.
@@ -156,12 +166,19 @@
             {
                 // With castingSpeed 1 and ThrowTime 2 the throw takes about 2 seconds;
                 // castingSpeed 2 halves that.
-                throwingTime = Mathf.Clamp01(throwingTime + castingSpeed * Time.deltaTime / LineParams.ThrowTime);
+                // The draw made on entering the state passes no time. Skipping the step then also
+                // avoids 0 / 0 when ThrowTime is 0.
+                if (deltaTime > 0f)
+                {
+                    throwingTime = Mathf.Clamp01(throwingTime + castingSpeed * deltaTime / LineParams.ThrowTime);
+                }
 
                 DrawShape(throwingTime, rodEndingTransform.position, throwTargetPosition, RodLineElements.LineShapeTypes.THROWING);
                 AddLureToEnd();
 
-                if (!lineInWater && throwingTime >= LineParams.ThrowSplashTime)
+                // The splash waits for the first real step, because FellIntoWater clears
+                // lureAttached and only throwingTime > 0 keeps the throw going afterwards.
+                if (!lineInWater && throwingTime > 0f && throwingTime >= LineParams.ThrowSplashTime)
                 {
                     lineInWater = true;
                     FellIntoWater();
@@ -230,18 +247,18 @@
         DrawShape(t, rodEndingTransform.position, fishHookBone.transform.position, RodLineElements.LineShapeTypes.FIGHTING);
     }
 
-    private void OnPullIn()
+    private void OnPullIn(float deltaTime)
     {
         // Grows toward 1 and stays there; it restarts from 0 each time PULL_IN is entered.
-        pullInTension = Mathf.Clamp01(pullInTension + LineParams.PullInTensionChangeSpeed * Time.deltaTime);
+        pullInTension = Mathf.Clamp01(pullInTension + LineParams.PullInTensionChangeSpeed * deltaTime);
         DrawShape(pullInTension, rodEndingTransform.position, fishHookBone.transform.position, RodLineElements.LineShapeTypes.FIGHTING);
     }
 
-    private void OnPullOut()
+    private void OnPullOut(float deltaTime)
     {
         // Draws the same as PULL_IN and also counts the time spent pulling out.
-        pullingOutTime += Time.deltaTime;
-        OnPullIn();
+        pullingOutTime += deltaTime;
+        OnPullIn(deltaTime);
     }
 
     public void DrawShape(float progress, Vector3 startPostion, Vector3 endPosition, RodLineElements.LineShapeTypes shapeType)
@@ -334,7 +351,8 @@
         UnityEngine.Debug.LogWarning("Switch state to : " + state);
 
         // Requesting the current state again does nothing, so its counter is not reset. A new
-        // state is drawn at once through LateUpdate.
+        // state is drawn at once with no time passed, so its counter first advances in the next
+        // LateUpdate.
         if (lineState != state)
         {
             switch (state)
@@ -350,7 +368,7 @@
                     break;
             }
             lineState = state;
-            LateUpdate();
+            UpdateLine(0f);
         }
     }
 
